The handler for sequence-label visibility has two branches that each set the left, right and active group labels and each call the display, in slightly different ways. This makes it hard to see what each group count shows. It also means a future change has to be made twice and could drift. I want one path that works out every label's visibility from the flag and the group count. Behaviour should stay exactly as it is today.

Today the SetSequenceLabelsVisible case in Apply branches on the effect's Enabled value. The hidden branch sets LeftGroup, RightGroup and ActiveGroup to invisible and calls the display with false. The shown branch computes twoGroup from the engine's GroupCount, sets the same three labels from it, calls the display with true and then renders the engine's current sequence. So the same four targets are assigned in both branches. The only real differences are the values and the trailing render. This is the sort of duplication where someone adds a fourth label or a display call to one branch and forgets the other.

I will pull this into a private method next to RenderSequence. It takes the visibility flag and derives each label's state in one place. twoGroup becomes `visible && GroupCount == 2`. The pair labels take twoGroup, and the active-group label takes `visible && !twoGroup`. The display is told `visible` directly. The render happens only when visible. The switch case then shrinks to a single call, and the comment about Enabled doubling as the visibility flag stays with it. I am keeping the method private and leaving Apply and RenderSequence as they are, because the control panel builds the applier and calls both of them.

I did consider keeping the if/else and only moving the display call out of it. That removes one duplicated line but keeps three paired label assignments whose values must agree by hand. Computing the values removes the branch for the labels altogether. It also reads as a direct statement of the rule: hidden means nothing shows, and shown means the pair or the single label depending on the count.

The edge that matters most is the hidden case. Today it never touches _engine.Sequence, and the short-circuit in `visible && ...` keeps that true. A hidden effect still does not read the engine or render. The order of side effects is also unchanged: label visibility first, then the display, then RenderSequence. A count other than 2, such as 0, 1 or 3, with the flag on still shows only ActiveGroup, as before.

Two examples. For Enabled true with GroupCount 2, both before and after, LeftGroup and RightGroup become visible, ActiveGroup hidden, the display receives true and the sequence is rendered. For Enabled false with any count, both before and after, all three labels are hidden, the display receives false and nothing is rendered. A test should pin these two cases plus Enabled true with GroupCount 1, which must give only ActiveGroup visible. It should also check that a hidden effect does not call RenderSequence, for example by asserting that the StopEarly caption is left untouched.

@@ -139,28 +139,25 @@
 
                     case TimerEffectKind.SetSequenceLabelsVisible:
                         // Here the effect's Enabled value serves as the visibility flag.
-                        if (!effect.Enabled)
-                        {
-                            _targets.LeftGroup.Visible = false;
-                            _targets.RightGroup.Visible = false;
-                            _targets.ActiveGroup.Visible = false;
-                            _display?.SetSequenceLabelsVisible(false);
-                        }
-                        else
-                        {
-                            // Exactly two groups shows the left/right pair; any other count, such
-                            // as 1 or 3, shows the single active-group label instead. The labels
-                            // are then filled from the engine's current sequence.
-                            bool twoGroup = _engine.Sequence.GroupCount == 2;
-                            _targets.LeftGroup.Visible = twoGroup;
-                            _targets.RightGroup.Visible = twoGroup;
-                            _targets.ActiveGroup.Visible = !twoGroup;
-                            _display?.SetSequenceLabelsVisible(true);
-                            RenderSequence(_engine.Sequence.Describe());
-                        }
+                        ApplySequenceLabelsVisible(effect.Enabled);
                         break;
                 }
             }
+        }
+
+        private void ApplySequenceLabelsVisible(bool visible)
+        {
+            // When hidden, all three group labels are hidden. When shown, exactly two groups
+            // shows the left/right pair; any other count, such as 1 or 3, shows the single
+            // active-group label instead. The engine is only consulted when shown.
+            bool twoGroup = visible && _engine.Sequence.GroupCount == 2;
+            _targets.LeftGroup.Visible = twoGroup;
+            _targets.RightGroup.Visible = twoGroup;
+            _targets.ActiveGroup.Visible = visible && !twoGroup;
+            _display?.SetSequenceLabelsVisible(visible);
+
+            // Shown labels are then filled from the engine's current sequence.
+            if (visible) RenderSequence(_engine.Sequence.Describe());
         }
 
         public void RenderSequence(SequenceState state)
